The screen tests repeat the same UI handling in full. Three tests each spell out how to return the home tab to its root and clear coaching tips, and three find a button in the open popups and click it with the same long query. Anyone changing one copy has to find and match the others, and the steps that matter to a test are buried. Each of these interactions should be described once and read as a single step in the tests, with every existing check, choice of button and order of actions kept as it is.

The tests here drive the screens by clicking and by popping pages, and the mechanics of both are written out wherever they are needed. The clearest case is the ending shared by three tests: pop the home tab to its root without animation, then loop, tapping tips away and looking at the main page's modal stack until it is empty. The statements are identical in all three, and only the comments around them differ.

That ending matters more than its place at the bottom of a test suggests. It is what leaves a bare home page for whichever test comes next, so a copy that drifts would probably show up as a failure in some other test. One of the copies even carries a comment saying it is the same cleanup as the other tests, which is a promise that only a reader can enforce. I want the code itself to carry it.

The second repetition is choosing from a popup. The week selector, the download menu and the share popup all flatten the popup stack into its descendants, keep the buttons, wait until one qualifies, and then click it on the main thread through IButtonController. Only the qualifying rule differs: the last button for the week list, a text prefix for the download, an exact text for sharing. That rule is the one thing a reader needs to see in the test.

The first test also clicks two buttons on the home page itself, the weeks button and the last "See all" button, each with the cast, the descendant query and the filter packed into one line. It is the same idea without the waiting, so it belongs in the same tidy-up. Otherwise the test would read as one plain step next to one dense line for what is the same kind of action.

I settle on three private helpers beside the one that taps tips away. BackAtHomeAsync takes the tab and does the pop and the loop. ButtonClickedAsync takes an element and a rule for picking one of its buttons. PopupButtonClickedAsync takes only the rule, waits for the popups to offer a match and clicks it. The names follow the way TipTappedAwayAsync is already named, stating what holds afterwards.

For the rule I pass a function from the sequence of buttons to one button, not a predicate on a single button. A predicate would suit the download and share cases, but the week list needs the last button and has no text to match, so it would demand a second helper or a flag for direction. Handing over the sequence lets each test keep its own LastOrDefault, FirstOrDefault, Single or Last. The price is an import of System.Collections.Generic for the parameter type.

Those operators are not interchangeable, and I keep each where it is. On the home page the weeks button is picked with Single, so a second button with that text still makes the test fail instead of quietly taking the first. In popups the forms ending in OrDefault are needed, because before the popup opens there is nothing to pick and the result has to be null so that Until can presumably try again.

Take the week list with three buttons in the open popups, W1, W2 and W3 in that order. Today the query ends in LastOrDefault and yields W3, which is then clicked. With the helper, the rule receives the same sequence, returns W3, and the same cast and click follow. If the popup stack is empty, both forms give null for that round, so waiting is no different.

The download menu is the case with the subtle rule. Its text test uses a null-conditional call compared with true, so a button whose Text is null does not match and does not throw, and one that starts with the download label followed by " 240p (" does. A button offering 720p fails the prefix. I carry the expression over unchanged, along with the explanation of why it is a prefix: the text goes on after the opening parenthesis.

Threading needs some care, since the elements belong to the main thread. For the popup helper I build the query inside the function given to Until, exactly where it stands now, so whatever thread Until uses for it stays the same. The sequence is lazy, but the rule consumes it before returning a button, so no enumeration leaks out. ButtonClickedAsync picks and clicks within a single OnMainThread call, as the two lines in the first test already do.

For "See all" the present code filters with Where and then calls Last. I write it as Last with the condition, which picks the same element: with matching buttons at positions 2 and 5, both forms give the one at 5, and with none both throw. It still means the lower of several sections, on the first test's assumption that the last such button belongs to What's new.

In the shared ending the order inside the loop has to stay: tap first, then look at the modal stack. A tip can open after the pop, so one visible in the first round is tapped and the stack is examined straight afterwards; if it is still there, another round follows. Checking first would probably also end correctly, but it would be a different sequence, and I have no reason to alter it here.

I leave a few similar lines alone. The card's download control is an ImageButton fetched by its own local function, which the final condition uses again, so a helper for Button does not fit it. The share toolbar item is activated through IMenuItemController, which is another interface with a single use. Stretching the helpers to cover these would add parameters that only one place needs. I also keep the home page lookups as they are, since they are short and give each test the variables it works on.

No new case is called for, because the four tests are themselves the check on the helpers. What they must keep pinning down is that this week's workbook title appears after the week is chosen, that the 240p option leaves the card installed with no download button, that sharing produces a new text request with a non-null Uri, and that the modal stack is empty at the end wherever it is checked today. All of those conditions stay in place, word for word or inside the shared ending.

@@ -9,6 +9,7 @@
  * any coaching tip, so the next test in the collection starts from a bare home page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -133,6 +134,41 @@
                 tap.Command?.Execute(null);
         });
 
+        /// <summary>
+        /// Pops the tab back to its root page and taps coaching tips away until the main page's modal
+        /// stack is empty, so the next test starts from a bare home page.
+        /// </summary>
+        private static async Task BackAtHomeAsync(NavigationPage tab)
+        {
+            // Popping without animation brings the tab back to its root page at once.
+            await OnMainThread(() => tab.PopToRootAsync(false));
+            // A coaching tip can open after the pop, so every round taps before it looks at the
+            // modal stack.
+            await UntilTrue(async () =>
+            {
+                await TipTappedAwayAsync();
+                return await OnMainThread(() => !Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any());
+            });
+        }
+
+        /// <summary>
+        /// Clicks the button chosen among those anywhere below the element. It does not wait: the
+        /// button must already be there.
+        /// </summary>
+        private static Task ButtonClickedAsync(Element element, Func<IEnumerable<Button>, Button> choose) =>
+            OnMainThread(() => ((IButtonController)choose(Descendants(element).OfType<Button>())).SendClicked());
+
+        /// <summary>
+        /// Waits until a button can be chosen among those of all open popups, then clicks it. The
+        /// choice returns null while the wanted button is not shown yet.
+        /// </summary>
+        private static async Task PopupButtonClickedAsync(Func<IEnumerable<Button>, Button> choose)
+        {
+            // The popups are read afresh on each call, since they can open after the first one.
+            var button = await Until(() => choose(PopupNavigation.Instance.PopupStack.SelectMany(popup => Descendants(popup)).OfType<Button>()));
+            await OnMainThread(() => ((IButtonController)button).SendClicked());
+        }
+
         [Fact]
         public async Task HomeShowsTheWeeksWorkbookAndTheNewCardsAndSeeAllOpensTheFullList()
         {
@@ -165,29 +201,20 @@
             await UntilTrue(async () => await Shows(home, "Title sc1") && await Shows(home, "Screen video"));
 
             // The meetings' week selector lists the weeks up to this one; this week shows its workbook.
-            await OnMainThread(() => ((IButtonController)Descendants(home).OfType<Button>().Single(button => button.Text == AppResources.label_weeks)).SendClicked());
+            await ButtonClickedAsync(home, buttons => buttons.Single(button => button.Text == AppResources.label_weeks));
             // The week list ends with this week, so the last button in the open popups is taken to
             // be this week's.
-            var thisWeek = await Until(() => PopupNavigation.Instance.PopupStack.SelectMany(popup => Descendants(popup)).OfType<Button>().LastOrDefault());
-            await OnMainThread(() => ((IButtonController)thisWeek).SendClicked());
+            await PopupButtonClickedAsync(buttons => buttons.LastOrDefault());
             // The workbook's document title shows only once this week is selected.
             await UntilTrue(() => Shows(home, "Songs and talks"));
 
             // What's new's "See all" opens the section's full list.
-            await OnMainThread(() => ((IButtonController)Descendants(home).OfType<Button>().Where(button => button.Text == AppResources.action_see_all).Last()).SendClicked());
+            await ButtonClickedAsync(home, buttons => buttons.Last(button => button.Text == AppResources.action_see_all));
             // Waits until the pushed page is the expanded section page; until then the cast gives
             // null.
             var all = await Until(() => homeTab.CurrentPage as ExpandedHomeSectionPage);
             await UntilTrue(async () => await Shows(all, "Title sc1") && await Shows(all, "Screen video"));
-            // Popping without animation brings the tab back to HomePage at once for the next test.
-            await OnMainThread(() => homeTab.PopToRootAsync(false));
-            // A coaching tip can open after the pop, so tips are tapped away until the modal stack
-            // is empty.
-            await UntilTrue(async () =>
-            {
-                await TipTappedAwayAsync();
-                return await OnMainThread(() => !Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any());
-            });
+            await BackAtHomeAsync(homeTab);
         }
 
         [Fact]
@@ -254,13 +281,7 @@
             // player.
             await PlayerShownAsync(homeTab);
 
-            await OnMainThread(() => homeTab.PopToRootAsync(false));
-            // Same cleanup as the other tests: wait until no modal page is left.
-            await UntilTrue(async () =>
-            {
-                await TipTappedAwayAsync();
-                return await OnMainThread(() => !Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any());
-            });
+            await BackAtHomeAsync(homeTab);
         }
 
         [Fact]
@@ -283,12 +304,12 @@
             ImageButton Download() => Descendants(card).OfType<ImageButton>().FirstOrDefault(button => (button.Source as FileImageSource)?.File == "download.png");
             var download = await Until(Download);
             await OnMainThread(() => ((IButtonController)download).SendClicked());
-            // Matched by prefix because the option's text goes on after the opening parenthesis.
-            var option = await Until(() => PopupNavigation.Instance.PopupStack.SelectMany(popup => Descendants(popup)).OfType<Button>()
-                .FirstOrDefault(button => button.Text?.StartsWith(AppResources.action_download + " 240p (") == true));
-
-            // Choosing it downloads the video: the card is installed and its download button gone.
-            await OnMainThread(() => ((IButtonController)option).SendClicked());
+
+            // Choosing the 240p option downloads the video: the card is installed and its download
+            // button gone. The option is matched by prefix because its text goes on after the
+            // opening parenthesis.
+            await PopupButtonClickedAsync(buttons => buttons.FirstOrDefault(button =>
+                button.Text?.StartsWith(AppResources.action_download + " 240p (") == true));
             // Both must hold: the item is installed and its card no longer shows the download
             // button.
             await UntilTrue(async () => video.VisualState == LibraryItemVisualState.Installed && await OnMainThread(() => Download() == null));
@@ -323,17 +344,10 @@
             var before = Xamarin.Essentials.Share.LastRequest;
             // Activating the toolbar item opens the share popup.
             await OnMainThread(() => ((IMenuItemController)player.ToolbarItems.Single(tool => tool.Text == AppResources.action_share)).Activate());
-            var share = await Until(() => PopupNavigation.Instance.PopupStack.SelectMany(popup => Descendants(popup)).OfType<Button>()
-                .FirstOrDefault(button => button.Text == AppResources.action_open_in_share));
-            await OnMainThread(() => ((IButtonController)share).SendClicked());
+            await PopupButtonClickedAsync(buttons => buttons.FirstOrDefault(button => button.Text == AppResources.action_open_in_share));
             // Passes only for a new request that is a text share carrying a non-null Uri.
             await UntilTrue(() => Task.FromResult(Xamarin.Essentials.Share.LastRequest != before && Xamarin.Essentials.Share.LastRequest is Xamarin.Essentials.ShareTextRequest { Uri: { } }));
-            await OnMainThread(() => homeTab.PopToRootAsync(false));
-            await UntilTrue(async () =>
-            {
-                await TipTappedAwayAsync();
-                return await OnMainThread(() => !Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Any());
-            });
+            await BackAtHomeAsync(homeTab);
         }
     }
 }
